When a player confirms a nickname that fails the check, the create-nickname window itself shows no sign of it: the label looks exactly as it did before the tap. The name that was turned down should stand out in the window. It should go back to its normal look as soon as the text changes, when confirm is tapped again with a name that passes, and whenever the window is opened anew. The highlight colour should be red by default and adjustable in the inspector, without needing new scene objects. Which names are accepted must not change.

In OnClickConfirm the text of labelNickName is trimmed and handed to GameHelper.CheckNickName, and a false result makes the method return at once. Nothing in that branch touches the window, so the label keeps its text and its colour. CheckNickName probably puts up a message of its own, which I would still confirm, but once such a message is gone the field gives no hint that the name in it is the one just refused. This is the gap I want to close.

The cheapest honest signal is the colour of labelNickName. It is already wired to this window, it carries the text in question, and NGUI labels have a colour that can be set at runtime. A separate warning label would need a new scene object and a new localized string, and I have no text key to rely on for it. Leaving the rules and any message to CheckNickName, and only tinting the name here, keeps one owner for what counts as valid. The tint is a public Color defaulting to Color.red, so existing scenes get a sensible value without being touched and a designer can still adjust it.

A tint that never goes away would be worse than none, because it would accuse a name the player has already corrected. So I remember the raw label text at the moment of refusal and compare it in Update, which is empty today. Once the text differs, the tint goes. I compare the raw text and not the trimmed one because any edit at all means the player is working on the name. If an input component writes a caret into the label when the field is selected, that also counts as a difference and the tint goes as editing starts, which suits me.

The normal colour has to be read when the name is refused, not once in Awake. An input component on the field probably recolours the label for its active and placeholder states, so a colour captured at start-up could be the wrong one to return to. For the same reason, clearing restores the saved colour only if the label still has the rejected tint. If something else has recoloured it in the meantime, that newer colour stays.

Repeated taps need care. If I captured the colour while the label was already red, red would become the normal colour and the label would never recover. Clearing at the top of OnClickConfirm, before the check, avoids that: each tap starts from the normal look, a second refusal captures the right colour again, and a name that passes moves on untinted. The trimmed string and the check that receives it stay as they are.

OnClickBack only deactivates the game object, so a refused name would otherwise still be red when the player comes back. I clear in OnEnable, next to the listener registration, so every opening starts clean. I prefer that to OnDisable, which also runs while a scene is being torn down and is a poor moment to touch another component. On the first opening nothing is marked, and the clear returns immediately without reading the label.

Take a white label holding "a b", and suppose CheckNickName refuses it. Today the label is white (1, 1, 1, 1) before and after the tap. With the change it turns red (1, 0, 0, 1) on the tap, stays red while the text is "a b", and is white again on the first Update after the text becomes "ab". A label holding only spaces trims to an empty string; if that is refused, the tint is set but there is nothing visible to colour, which I accept.

A test should pin down the refused case, the return to the old colour after a text change, two refusals in a row followed by an edit, and closing and reopening the window. It should also recolour the label by hand while it is marked and see that colour survive. Existing test code fetches UICreateNickname from UIWindowManager under "CreateNickname"; the class name and labelNickName are unchanged, so that lookup still compiles and behaves as it does now.

@@ -10,6 +10,13 @@
 public class UICreateNickname : UIManager 
 {
     public UILabel labelNickName;
+
+	// Tint of a nickname that the last confirm turned down.
+	public Color colorRejected = Color.red;
+
+	bool isRejected = false;
+	string rejectedText;
+	Color normalColor;
 
 	void Awake()
 	{
@@ -27,11 +34,16 @@
 	
 	void Update()
 	{
+		// The tint belongs to the rejected name only, so it goes once the text differs.
+		if (isRejected && labelNickName.text != rejectedText) ClearRejected();
 	}
 
 	void OnEnable()
 	{
 		Messenger.AddListener("OnReadyState", OnReadyState);
+
+		// A name rejected before the window was closed is not marked when it opens again.
+		ClearRejected();
 	}
 
 	void OnDisable()
@@ -46,6 +58,26 @@
 		SceneManager.Instance .ChangeScene("03.PrologueBattle", false);
 	}
 
+	// Call only while nothing is marked, otherwise the tint would be saved as the normal colour.
+	void MarkRejected()
+	{
+		normalColor = labelNickName.color;
+		rejectedText = labelNickName.text;
+		labelNickName.color = colorRejected;
+		isRejected = true;
+	}
+
+	void ClearRejected()
+	{
+		if (!isRejected) return;
+
+		isRejected = false;
+		rejectedText = null;
+
+		// If something else has recoloured the label since, that colour stays.
+		if (labelNickName.color == colorRejected) labelNickName.color = normalColor;
+	}
+
 	void OnClickBack( GameObject go )
 	{
 		gameObject.SetActive( false );
@@ -55,10 +87,17 @@
 	{
         Debug.Log("OnClickConfirm");
 
+		// Every confirm starts from the normal colour.
+		ClearRejected();
+
 		string nickName = labelNickName.text.Trim();
 
-		// An invalid name returns before the loading UI appears.
-		if (!GameHelper.CheckNickName(nickName)) return;
+		// An invalid name is tinted and returns before the loading UI appears.
+		if (!GameHelper.CheckNickName(nickName))
+		{
+			MarkRejected();
+			return;
+		}
 
 		// The SelectCharacter window must exist, because its currentNation is sent as the chosen
 		// nation.
